Looking up an element by name in VisualCollection is only reliable while elements are appended. After an element is removed or inserted in the middle, a name can return the wrong element or fail, and after clearing, the old names cannot be used again. Removed elements also keep asking the canvas to repaint them. Single insertion, single removal and clearing should keep names correct, free the names of elements that leave, and stop their repaint requests. An inserted element should be set up exactly like an appended one, including rejection of a duplicate name.

The class derives from the generic List and keeps a second structure beside it, nameList, which maps a name to a position. Add(UIElement) writes the current Count as that position, and the string indexer reads the position back and asks the list for whatever sits there. That holds as long as the list only grows at the end. Insert, Remove, RemoveAt and Clear are inherited as they stand, so they move elements without touching nameList, and the existing comment in Add admits as much.

Take three elements named "title", "list" and "ok", stored at 0, 1 and 2. After Remove of the "list" element, the list holds two items, but "ok" still maps to 2, so asking for "ok" throws ArgumentOutOfRangeException. Asking for "list" is worse: it maps to 1, where "ok" now sits, so the caller silently gets the wrong control. With the positions maintained, "ok" maps to 1 and returns its own element, while "list" throws KeyNotFoundException like any other unknown name.

Clearing has a different symptom. The names survive the elements, so filling the collection again with a "title" element throws on the duplicate key, although nothing by that name is left. Any screen that rebuilds its contents in place would hit this. Clear therefore has to empty nameList together with the list.

The third gap is the event subscription. Add hooks element_Invalidate to each element, and nothing ever unhooks it, so an element that has left the collection still reaches canvas.InvalidateChild whenever it raises Invalidate. It also keeps a reference to the collection through that handler. RemoveAt and Clear should take the handler off. An unnamed element can legitimately be in the list twice and is then subscribed twice; taking off one subscription per removed occurrence keeps that balanced.

Insertion is broken from the other side. Today an inserted element gets no name entry, no Parent, no handler and no style, and everything behind it shifts. Inserting "hint" at 0 into the same three elements makes a lookup of "title" return the "hint" element, and "hint" itself is unknown. I want Insert to go through the same preparation as Add, so I move that preparation into a private Attach that takes the target position. The result is then "hint" at 0, "title" at 1, "list" at 2 and "ok" at 3.

The obvious alternative is to map names straight to elements and drop positions altogether. It is shorter, but it changes what happens when somebody assigns through the inherited integer indexer: today a name follows its slot and returns the replacement, whereas a direct map would go on returning the element that was replaced. I prefer to keep that result and repair the positions. Changing the base class to something with overridable hooks would be cleaner in theory, but it would take away List members that other code probably uses.

Order matters inside Insert. A bad index must be refused before Attach runs, otherwise the name would be registered for an element that never gets in; I throw ArgumentOutOfRangeException, the type the inherited method uses. A duplicate name still throws from the dictionary before anything else changes. Only after the element is in place do the other names at or behind the index move up by one, with the new name skipped because it already has its final position. Add does no such pass, so appending stays as cheap as it is now. RemoveAt finds the name by position instead of reading element.Name, so an element renamed after it was added still releases the name it was registered under.

Some limits remain. These methods hide the inherited ones, since List does not make them virtual, so a call through a List-typed reference bypasses them. Range operations, Sort and Reverse still do not update names, and I say so in the comment. I also leave Parent alone on removal: the element may already have been added to another collection, whose Add has set a new Parent that I must not overwrite.

Tests should pin down lookups after removing the first, middle and last element, after inserting at 0 and at Count, and after removing an unnamed element that sits before named ones. They should also check that a name can be reused after Remove and after Clear, that Remove of an absent element returns false, that a failed Insert leaves both the list and the names unchanged, and that a removed element raising Invalidate no longer reaches the canvas.

@@ -8,6 +8,7 @@
     /// </summary>
     public sealed class VisualCollection : System.Collections.Generic.List<UIElement>
     {
+        // Position in the list of every named element.
         private System.Collections.Generic.Dictionary<string, int> nameList;
         private Canvas canvas;
 
@@ -39,11 +40,34 @@
 
         public void Add(UIElement element)
         {
+            Attach(element, this.Count);
+            base.Add(element);
+        }
+
+        public new void Insert(int index, UIElement element)
+        {
+            // Checked first, so that a bad index does not leave a registered name behind.
+            if (index < 0 || index > this.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            Attach(element, index);
+            base.Insert(index, element);
+
+            foreach (string name in new List<string>(nameList.Keys))
+            {
+                if (nameList[name] >= index && name != element.Name)
+                    nameList[name]++;
+            }
+        }
+
+        private void Attach(UIElement element, int index)
+        {
             // The index stored is the position the element is about to take. Names and indexes
-            // match only while elements are appended through this method. A duplicate name throws
-            // here, before the element is added, so the collection is left unchanged.
+            // match only while elements come and go through the methods of this class: inherited
+            // range operations and sorting do not update them. A duplicate name throws here,
+            // before the element is added, so the collection is left unchanged.
             if (element.Name != "")
-                nameList.Add(element.Name, this.Count);
+                nameList.Add(element.Name, index);
 
             element.Parent = canvas;
 
@@ -51,8 +75,41 @@
 
             // The style is applied after Parent is set and before the element joins the list.
             ClientTypesWM.UI.ColorSchemes.StyleProvider.Instance.ApplyStyle(element);
+        }
 
-            base.Add(element);
+        public new bool Remove(UIElement element)
+        {
+            int index = IndexOf(element);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
+        }
+
+        public new void RemoveAt(int index)
+        {
+            UIElement element = this[index];
+            base.RemoveAt(index);
+            element.Invalidate -= new EventHandler(element_Invalidate);
+
+            // The name is found by position, as the element may have been renamed since.
+            foreach (string name in new List<string>(nameList.Keys))
+            {
+                if (nameList[name] == index)
+                    nameList.Remove(name);
+                else if (nameList[name] > index)
+                    nameList[name]--;
+            }
+        }
+
+        public new void Clear()
+        {
+            foreach (UIElement element in this)
+                element.Invalidate -= new EventHandler(element_Invalidate);
+
+            nameList.Clear();
+            base.Clear();
         }
 
         void element_Invalidate(object sender, EventArgs e)
@@ -67,7 +124,7 @@
         /// <returns>Элемент визуального интерфейса, соответствующий указанному имени в списке</returns>
         public UIElement this[string name]
         {
-            // An unknown name throws KeyNotFoundException.
+            // An unknown name, or that of a removed element, throws KeyNotFoundException.
             get { return this[nameList[name]]; }
         }
     }
